The varlist tests leave several results unchecked. In split mode only the number of float lists in the result is checked, not their paths. In single mode the reported string list is never checked. Running the generator a second time over the same scripts is not covered, although a previous run's lists always sit beside the scripts. Empty input is only tried in split mode. The configuration text is only tested without string lists. The tests should pin all of these down so regressions in paths, reruns or the string section of the configuration are caught.

The test class builds two real scripts in a temporary directory: door.osc at the top level and engine.osc in an engine subfolder. The second "shared" variable is flagged as a duplicate. The class then calls VarlistHelper.GenerateVarlist in split and single mode and checks the files written to disk. A separate test calls CreateConfiguration with hand-made scripts and a hand-filled VarlistGenerationResult and compares the whole configuration text.

The split test checks file contents carefully. For the result object, though, it only asserts `Assert.Equal(2, result.GeneratedFloatVarlists.Count)`. If the helper reported the engine list under the wrong folder, or reported the same path twice, the count would still be 2 and the test would pass. The result is what later feeds CreateConfiguration, so wrong paths there would produce a broken configuration while the tests stay green. I want the exact list instead. It should be door_varlist.txt in the temp directory, followed by engine_varlist.txt inside the engine folder. The order matches the scripts, as the single-mode comment about script order suggests. This only sharpens the check. Any correct implementation already satisfies the count, and it must satisfy the paths too.

The single-mode test has the same gap for strings. It reads full_stringvarlist.txt and sees "door_text" in it. It checks GeneratedFloatVarlists, but it never looks at GeneratedStringVarlists. The split test shows the result is expected to list exactly the string files that were written. So single mode should report exactly one entry, the full_stringvarlist.txt path in the first script's folder.

Reruns are the case most likely to matter to users and least covered. The generator writes next to the scripts, so a second run always finds the previous lists in place. An append instead of an overwrite, or a result list that keeps growing, would go unnoticed today, because every test starts in a fresh temporary directory and runs once. I'll add a test that runs split mode twice and then single mode twice, calling CreateScripts before each run so every run gets fresh ScriptFile objects. Rewriting the .osc files with the same text is harmless. After the split runs, door_varlist.txt must still hold exactly "door" and "shared", not those names twice. After the single runs, full_varlist.txt must hold "door", "shared", "rpm" once, and the final result must report just one float list. Take the single-mode example. Under a correct helper the file reads door, shared, rpm. Under an appending helper it would read door, shared, rpm, door, shared, rpm, and the new assertion catches that. The split runs also leave door_varlist.txt and friends in the root directory. Those files are not scripts, so the later single run should not be affected. That is the situation a real vehicle folder is in.

The empty-input test only covers split mode. Single mode places its pair in the first script's folder, so with no scripts it has nothing to anchor to. It must fail just as loudly. Probably the argument check sits before the mode branch, but that still has to be confirmed. Either way, the test should ask for the same ArgumentException with `false`, so a future refactor that moves the check into one branch is caught.

The configuration test says it is filled by hand with no string varlists, "so no string section is expected". That comment stays true for that test. It does mean the string section is never exercised, and neither is a varnamelist with more than one entry. I'll add a second configuration test that mirrors what split mode produces. It has two scripts, Script\door.osc and Script\engine\engine.osc. It has two float lists next to them and one string list for the door script. The expected text follows the shape of the existing expectation. Each section starts after a blank line, the bracketed name is followed by the count and then one relative path per line, and the text ends with a final newline. The sections appear in the order script, varnamelist, then the string section, named stringvarnamelist as the simulator's model configuration calls it. Paths are relative to the vehicle folder, as in the existing test where C:\OMSI 2\Vehicles\Bus\Script\full_varlist.txt becomes Script\full_varlist.txt. So the engine list becomes Script\engine\engine_varlist.txt.

I'm keeping the existing configuration test as it is, because it pins the case without strings. The new test pins the case with strings, and together they define when the section appears. I could instead extend the existing test by adding a string list to it. That would remove the only check that the string section is left out when there are no string lists, which would loosen coverage.

I considered testing stale files, for example whether a split run deletes an old engine_stringvarlist.txt left by an earlier version. Nothing in the existing tests says what the helper should do there, so I'm not inventing a rule. I also considered an end-to-end test that feeds GenerateVarlist's result straight into CreateConfiguration. The temporary directory has no vehicle folder above a script folder, so the expected relative paths would depend on details I would only be guessing at. Hand-built Windows-style paths keep the configuration test deterministic, in the same style as the existing one.

No production code changes, and no existing assertion is dropped or weakened. The count check is replaced by a strictly stronger equality on the same list. The helper methods CreateScripts and Read stay as they are, and the new rerun test reuses both. Dispose still deletes the whole temporary tree, so the extra files from repeated runs are cleaned up as before.

@@ -38,7 +38,10 @@
         // A script without string variables gets no string varlist, and none is reported in the
         // result.
         Assert.False(File.Exists(Path.Combine(_directory, "engine", "engine_stringvarlist.txt")));
-        Assert.Equal(2, result.GeneratedFloatVarlists.Count);
+        // Each float list is reported at its real location, in script order.
+        Assert.Equal(
+            [Path.Combine(_directory, "door_varlist.txt"), Path.Combine(_directory, "engine", "engine_varlist.txt")],
+            result.GeneratedFloatVarlists);
         Assert.Equal([Path.Combine(_directory, "door_stringvarlist.txt")], result.GeneratedStringVarlists);
     }
 
@@ -52,12 +55,34 @@
         Assert.Equal(["door", "shared", "rpm"], Read("full_varlist.txt"));
         Assert.Equal(["door_text"], Read("full_stringvarlist.txt"));
         Assert.Equal([Path.Combine(_directory, "full_varlist.txt")], result.GeneratedFloatVarlists);
+        Assert.Equal([Path.Combine(_directory, "full_stringvarlist.txt")], result.GeneratedStringVarlists);
+    }
+
+    [Fact]
+    public async Task GenerateVarlist_RunTwice_ReplacesTheListsInsteadOfAppending()
+    {
+        // The lists of an earlier run already sit beside the scripts; a new run must overwrite
+        // them and report each list only once.
+        await VarlistHelper.GenerateVarlist(CreateScripts(), true);
+        await VarlistHelper.GenerateVarlist(CreateScripts(), true);
+
+        Assert.Equal(["door", "shared"], Read("door_varlist.txt"));
+        Assert.Equal(["door_text"], Read("door_stringvarlist.txt"));
+
+        await VarlistHelper.GenerateVarlist(CreateScripts(), false);
+        VarlistGenerationResult result = await VarlistHelper.GenerateVarlist(CreateScripts(), false);
+
+        Assert.Equal(["door", "shared", "rpm"], Read("full_varlist.txt"));
+        Assert.Equal(["door_text"], Read("full_stringvarlist.txt"));
+        Assert.Equal([Path.Combine(_directory, "full_varlist.txt")], result.GeneratedFloatVarlists);
     }
 
     [Fact]
     public async Task GenerateVarlist_WithoutScripts_Throws()
     {
         await Assert.ThrowsAsync<ArgumentException>(() => VarlistHelper.GenerateVarlist([], true));
+        // Single mode has no first script to place the full pair beside, so it must fail too.
+        await Assert.ThrowsAsync<ArgumentException>(() => VarlistHelper.GenerateVarlist([], false));
     }
 
     [Fact]
@@ -87,4 +112,39 @@
 
             """, configuration.ReplaceLineEndings("\n"));
     }
+
+    [Fact]
+    public void CreateConfiguration_WithStringVarlists_AddsAStringSection()
+    {
+        ScriptFile[] scripts =
+        [
+            new(@"C:\OMSI 2\Vehicles\Bus\Script\door.osc", []),
+            new(@"C:\OMSI 2\Vehicles\Bus\Script\engine\engine.osc", [])
+        ];
+        // Shaped like a split result: one float list per script, a string list only for the door.
+        VarlistGenerationResult result = new();
+        result.GeneratedFloatVarlists.Add(@"C:\OMSI 2\Vehicles\Bus\Script\door_varlist.txt");
+        result.GeneratedFloatVarlists.Add(@"C:\OMSI 2\Vehicles\Bus\Script\engine\engine_varlist.txt");
+        result.GeneratedStringVarlists.Add(@"C:\OMSI 2\Vehicles\Bus\Script\door_stringvarlist.txt");
+
+        string configuration = VarlistHelper.CreateConfiguration(scripts, result);
+
+        Assert.Equal("""
+
+            [script]
+            2
+            Script\door.osc
+            Script\engine\engine.osc
+
+            [varnamelist]
+            2
+            Script\door_varlist.txt
+            Script\engine\engine_varlist.txt
+
+            [stringvarnamelist]
+            1
+            Script\door_stringvarlist.txt
+
+            """, configuration.ReplaceLineEndings("\n"));
+    }
 }
